The loading overlay is never really laid out. Its background is given no size, so nothing here makes it hide the scene behind it. The progress bar and the loading animation are given no positions, so they land on the same spot, and the bar is not tied to the left end of its track. The overlay should cover the whole screen, with the bar near the bottom, clear of the animation, filling from left to right. Bar dimensions and object names must stay.

The builder creates LoadingGroup and, inside it, Background, ProgressContainer with ProgressBar, and LoadingAnim. The only layout it sets is two sizes: 800 by 40 for the container and 0 by 40 for the bar. No anchor, pivot or position is set on any of them. Unless Wire.Child applies a layout of its own, which still has to be checked, each piece keeps Unity's defaults: anchors and pivot at the centre of the parent, and 100 by 100 units wherever no size is given.

Those defaults are wrong for three pieces. On a 1080 by 1920 screen the background is a 100 by 100 square in the middle. The track is centred too, with its lower edge at 940, exactly where the animation sits. The bar has its pivot in its centre, so when LoadingScene widens it, which is probably done through progressImageTrans, it grows both ways: at a width of 400 it covers 200 to 600 of the 800-unit track instead of the first half.

There are really only two kinds of placement here, covering the parent and being held by one point, so I want one small helper for each. Stretch sets the anchors to the parent's corners and zeroes the offsets. Pin puts both anchors and the pivot on the same point, then sets the offset and the size. With them, the background covers 1080 by 1920, the track runs from 140 to 940 across with its lower edge at 160, and a bar 400 wide covers 0 to 400 of the track. A filled Image type would also give a left-to-right bar, but it would be driven by fillAmount, whereas LoadingScene is handed the bar's RectTransform, so width is the safer thing to keep relying on.

The background can only be as large as its parent, so LoadingGroup has to be stretched as well. It comes from the non-generic Wire.Child, and I can't be sure that such an object carries a RectTransform. Stretch therefore takes a GameObject and adds the component when it is absent. If the group already fills its parent, setting the same values again does no harm.

Because Pin holds the bar with a single anchor point, sizeDelta.x remains its actual width, and 0 is still an empty bar. The container keeps its 800 by 40, so a script that reads that size to work out progress gets the same number. One thing to check in LoadingScene is whether it also shifts the bar sideways to make up for a centred pivot; if it does, that shift would now be wrong. The animation needs no change, since moving the track down is enough to separate them.

Program.cs passes Build to Engine.RegisterScene for the "Loading" scene, so its signature stays as it is. A test should build the scene and pin down that the background's rect equals the root's, that the track's lower edge is 160 above the bottom, and that the bar's left edge stays on the track's left edge at widths 0, 400 and 800.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class LoadingSceneBuilder
     {
+        // The gap between the bottom of the screen and the progress bar.
+        private const float BarMargin = 160;
+
         public static void Build()
         {
             GameObject config = Wire.Child(null, "GameConfigManager");
@@ -33,11 +36,14 @@
             GameObject root = Wire.Screen("LoadingScene");
             LoadingScene loading = root.AddComponent<LoadingScene>();
             GameObject group = Wire.Child(root, "LoadingGroup");
-            Wire.Child<Image>(group, "Background");
+            Stretch(group);
+            Stretch(Wire.Child<Image>(group, "Background").gameObject);
             RectTransform container = Wire.Child<Image>(group, "ProgressContainer").rectTransform;
-            container.sizeDelta = new Vector2(800, 40);
+            // Near the bottom, clear of the animation in the middle.
+            Pin(container, new Vector2(0.5f, 0), new Vector2(0, BarMargin), new Vector2(800, 40));
             RectTransform bar = Wire.Child<Image>(container.gameObject, "ProgressBar").rectTransform;
-            bar.sizeDelta = new Vector2(0, 40);
+            // Held by its left edge, so that it fills from left to right as it widens.
+            Pin(bar, new Vector2(0, 0.5f), Vector2.zero, new Vector2(0, 40));
             SkeletonGraphic anim = Wire.Child<SkeletonGraphic>(group, "LoadingAnim");
             Wire.Set(loading, "loadingGroup", group);
             Wire.Set(loading, "progressContainerTrans", container);
@@ -45,5 +51,26 @@
             Wire.Set(loading, "loadingAnim", anim);
             Wire.Set(loading, "loadingAnimation", "loading");
         }
+
+        /// <summary>Makes the item cover the whole of its parent.</summary>
+        private static void Stretch(GameObject item)
+        {
+            RectTransform rect = item.GetComponent<RectTransform>();
+            if (rect == null) rect = item.AddComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>Holds the same point of the item and of its parent together, offset apart.</summary>
+        private static void Pin(RectTransform rect, Vector2 point, Vector2 offset, Vector2 size)
+        {
+            rect.anchorMin = point;
+            rect.anchorMax = point;
+            rect.pivot = point;
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = size;
+        }
     }
 }
